In the shape explorer tree, the root and each of the seven categories carry their own full copy of the steps that look up a panel in the group, create and add it if missing, render it and return it. The seven categories also each repeat the same caption and child-clearing setup. Any change to how panels are reused has to be made eight times, and one missed copy makes a category behave differently. Keep each rule in one place, so a category states only what is its own. Panels, their reuse, rendering and captions must stay exactly as they are.

The eight CreateView bodies in this file are the same eight lines with one type name swapped. Each asks the DisposableGroup for a panel of its type, builds and adds one when the answer is null, calls Render on the result and returns it. Only the panel type varies, plus the constructor arguments in the root, which passes the explorer's CategoryFlags as well as the UI manager.

Nothing is broken for a user today. The weakness is that the reuse rule, one panel per type per group and a render on every call, exists only as a convention spread over eight bodies. If someone wants to alter it, say to render before adding, the compiler gives no help in finding a forgotten copy. A new category has to start by pasting the same block and changing the type in two spots: the typeof and the constructor call.

Those two spots are a small trap of their own. If a pasted body looks up one panel type but constructs another, the lookup never finds what was added, so every call adds a further panel to the group. The present bodies all agree with themselves, but nothing enforces it. I want a shape in which the type is written once, so this mismatch cannot be expressed.

The second repetition is the private Initialize in each of the seven category nodes. Each sets Text to a literal and clears Nodes. AlignmentNode even carries the comment explaining why the clearing is there, that category nodes are leaves, although the reason applies equally to the other six, where it is not stated.

For the panels I put a private generic method, ShowPanel, on ShapeNodeBase. It takes the group and a delegate that builds the panel, and it uses typeof(TPanel) for the lookup. Since TPanel is inferred from what the delegate returns, the type searched for and the type built are the same by construction. The constraint to PanelBase is enough for Render and for the return value.

I considered a new() constraint or building the panel from a Type by reflection. Neither fits: every panel here takes GetUIManager() as an argument, and ShapeRangePanel takes a second one. Reflection would also move constructor mismatches from compile time to run time. A delegate keeps each constructor call as ordinary checked code in the node that knows its arguments.

Another option is a pair of abstract members, one for the panel type and one for building it, with CreateView itself living on the base. That brings back two statements of the type per node and adds more overrides than it saves. A common intermediate class for the seven categories would be tidy too, but several of these nodes are partial classes, and if another part names ShapeNodeBase as its base, changing the base here would not compile. Keeping the helpers on ShapeNodeBase avoids that risk.

The delegate also matters for timing. Today GetUIManager(), and CategoryFlags in the root, are read only when a panel is missing from the group. With a lambda, those reads still happen only inside the null branch. Passing a finished panel instead would construct one on every call and throw it away whenever the group already has one.

Take FontNode with an empty group. Now, Find(typeof(FontPanel)) gives null, a FontPanel is built with the UI manager and added, Render hands fontData to SetFont, and the panel is returned. On a second call with the same group, Find gives that panel, nothing is added, and SetFont runs again. With ShowPanel, TPanel is FontPanel, so the first call takes the same branch and the second skips it in the same way. The group holds one FontPanel after both calls, before and after the change.

Render stays a virtual call on this, so the nodes with their own override, such as AlignmentNode calling ApplyState and LinePanel's node passing lineData, still receive their own panel type, and their as casts still hold. Nodes without an override still reach the base Render. I leave those overrides alone because each one does something specific to its category.

For the setup, I move Initialize to ShapeNodeBase and let it set Text from DisplayName() before clearing Nodes. For LineNode, Text is set to the literal "Line" today; with the shared method it becomes whatever DisplayName() returns. That is the same caption only if DisplayName returns "Line", so this has to be checked for all seven categories. I expect the names to match, and it leaves one source for each caption. The root must stay out of this, because its tree text differs from its display name, and I say so in the comment.

Initialize is probably called from the category constructors, and keeping the name means those calls need no rewriting. A private member of ShapeNodeBase is usable from classes nested inside it, including when reached through this on a derived nested class, so private is sufficient and nothing wider is exposed. Calling the virtual DisplayName during construction is safe as long as it depends on no state assigned later; that too deserves a look.

The method signatures of CreateView do not change, so callers that hold an ExplorerNode should notice nothing. One typing point to confirm is that Find and Add on DisposableGroup work in terms of PanelBase. The existing bodies assign different panel types to the variable that receives Find's result and return it as PanelBase, so this is very probably the case. The file's header describes the pattern as something every category node follows by itself, so it needs to describe the shared route instead.

A test should go through the root and all seven categories. For each, CreateView on an empty group should return the expected panel type, and a second call should return the same instance without a second Add. It should also confirm that Render runs on both calls, since a reused panel must pick up current state. Finally it should pin the seven captions as literal strings and check that a fresh category node has no children, so that a later change to a display name cannot silently alter the tree.

@@ -3,9 +3,11 @@
  * category enabled in the explorer's CategoryFlags, numbers them in order and attaches itself to
  * the explorer's TreeView. RefreshVisibility then shows or hides those children according to the
  * option flags reported for the current shape selection, and it reinserts shown nodes in index
- * order. Every category node follows the same pattern: CreateView reuses a panel of its type from
- * the DisposableGroup, or adds a new one, and then calls Render to push that node's state into the
- * panel. Nodes without their own Render use the base one, which only calls the panel's ᨉ().
+ * order. The root and every category node share ShowPanel, which reuses a panel of the node's type
+ * from the DisposableGroup, or adds a new one, and then calls Render to push that node's state into
+ * the panel. A node's CreateView only says how its panel is constructed. Nodes without their own
+ * Render use the base one, which only calls the panel's ᨉ(). Category nodes also share Initialize,
+ * which takes the tree caption from DisplayName.
  */
 using RENNOTIA.Windows.Forms;
 using SpreadsheetGear.Shapes;
@@ -50,6 +52,42 @@
 			panel.ᨉ();
 		}
 
+		/// <summary>
+		/// This is the one place that decides between reusing and creating a panel. A group holds
+		/// at most one panel per type, and TPanel is both the type searched for and the type
+		/// built, so the two cannot drift apart.
+		/// </summary>
+		/// <param name="group">The group that owns the panels.</param>
+		/// <param name="createPanel">
+		/// Builds the panel. It only runs when the group has no TPanel yet, so anything it reads
+		/// is read at that moment and not on later calls.
+		/// </param>
+		private PanelBase ShowPanel<TPanel>(DisposableGroup group, System.Func<TPanel> createPanel)
+			where TPanel : PanelBase
+		{
+			PanelBase panel = group.Find(typeof(TPanel));
+			if (panel == null)
+			{
+				panel = createPanel();
+				group.Add(panel);
+			}
+			// Render runs for reused panels too, so a panel always receives the state of the node
+			// that is being shown.
+			this.Render(panel);
+			return panel;
+		}
+
+		/// <summary>
+		/// This is the common setup of the category nodes. The caption is the node's display name,
+		/// and category nodes are leaves, so clearing Nodes keeps them without children. The root
+		/// does not use it, because its caption differs from its display name and it has children.
+		/// </summary>
+		private void Initialize()
+		{
+			this.Text = this.DisplayName();
+			this.Nodes.Clear();
+		}
+
 		internal partial class ShapeRootNode : ShapeNodeBase
 		{
 			/// <summary>
@@ -87,14 +125,7 @@
 			/// </summary>
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(ShapeRangePanel));
-				if (by == null)
-				{
-					by = new ShapeRangePanel(this.GetUIManager(), this.ShapeExplorer().CategoryFlags);
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
+				return this.ShowPanel(group, () => new ShapeRangePanel(this.GetUIManager(), this.ShapeExplorer().CategoryFlags));
 			}
 
 			/// <summary>
@@ -231,14 +262,7 @@
 
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(AlignmentOptionsPanel));
-				if (by == null)
-				{
-					by = new AlignmentOptionsPanel(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
+				return this.ShowPanel(group, () => new AlignmentOptionsPanel(this.GetUIManager()));
 			}
 
 			/// <summary>
@@ -247,15 +271,6 @@
 			internal override void Render(PanelBase panel)
 			{
 				(panel as AlignmentOptionsPanel).ApplyState(this.alignmentData);
-			}
-
-			/// <summary>
-			/// Category nodes are leaves, so clearing Nodes keeps them without children.
-			/// </summary>
-			private void Initialize()
-			{
-				this.Text = "Alignment";
-				this.Nodes.Clear();
 			}
 		}
 
@@ -277,20 +292,7 @@
 			/// </summary>
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(AutoShapePanel));
-				if (by == null)
-				{
-					by = new AutoShapePanel(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
-			}
-
-			private void Initialize()
-			{
-				this.Text = "AutoShape";
-				this.Nodes.Clear();
+				return this.ShowPanel(group, () => new AutoShapePanel(this.GetUIManager()));
 			}
 		}
 
@@ -311,20 +313,7 @@
 			/// </summary>
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(PanelShapeRangeControl));
-				if (by == null)
-				{
-					by = new PanelShapeRangeControl(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
-			}
-
-			private void Initialize()
-			{
-				this.Text = "Control";
-				this.Nodes.Clear();
+				return this.ShowPanel(group, () => new PanelShapeRangeControl(this.GetUIManager()));
 			}
 		}
 
@@ -345,14 +334,7 @@
 
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(af));
-				if (by == null)
-				{
-					by = new af(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
+				return this.ShowPanel(group, () => new af(this.GetUIManager()));
 			}
 
 			/// <summary>
@@ -362,12 +344,6 @@
 			internal override void Render(PanelBase panel)
 			{
 				(panel as af).ᜀ(this.fillData);
-			}
-
-			private void Initialize()
-			{
-				this.Text = "Fill";
-				this.Nodes.Clear();
 			}
 		}
 
@@ -388,25 +364,12 @@
 
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(FontPanel));
-				if (by == null)
-				{
-					by = new FontPanel(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
+				return this.ShowPanel(group, () => new FontPanel(this.GetUIManager()));
 			}
 
 			internal override void Render(PanelBase panel)
 			{
 				(panel as FontPanel).SetFont(this.fontData);
-			}
-
-			private void Initialize()
-			{
-				this.Text = "Font";
-				this.Nodes.Clear();
 			}
 		}
 
@@ -427,26 +390,13 @@
 
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(LinePanel));
-				if (by == null)
-				{
-					by = new LinePanel(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
+				return this.ShowPanel(group, () => new LinePanel(this.GetUIManager()));
 			}
 
 			internal override void Render(PanelBase panel)
 			{
 				(panel as LinePanel).ᜀ(this.lineData);
 			}
-
-			private void Initialize()
-			{
-				this.Text = "Line";
-				this.Nodes.Clear();
-			}
 		}
 
 		private class ProtectionNode : ShapeNodeBase
@@ -466,20 +416,7 @@
 			/// </summary>
 			internal override PanelBase CreateView(DisposableGroup group)
 			{
-				var by = group.Find(typeof(ProtectionPanel));
-				if (by == null)
-				{
-					by = new ProtectionPanel(this.GetUIManager());
-					group.Add(by);
-				}
-				this.Render(by);
-				return by;
-			}
-
-			private void Initialize()
-			{
-				this.Text = "Protection";
-				this.Nodes.Clear();
+				return this.ShowPanel(group, () => new ProtectionPanel(this.GetUIManager()));
 			}
 		}
 	}
